When a second player presses a button in the co-op join menu, the menu starts closing in that same frame, so nobody gets any sign that the press was accepted. The menu also keeps reacting to Cancel, the back button and new controllers after it has begun to close, so it can report itself hidden twice or take a late join. Give a join a short, visible confirmation before the menu closes, adjustable per prefab and working while paused. Co-op should still switch on immediately. The profile save and hidden notification move to the end of that confirmation. Input should count only while the menu waits for a player.

The join path today is very short. Once Player.CreateIfButtonPressed returns a player, the menu passes it to SwitchToCoOp and calls Hide in the next statement. For the person who just picked up the second controller, the only response is that the menu goes away. Backing out with Cancel ends in the same Hide, so a successful join and a cancelled one look alike from the menu's side.

The second weakness is in the same code. Update has no notion of whether the menu is open, closing or closed; it reads Cancel and polls for a new player on every frame it runs. Hide returns a Sequence, so closing is animated, and the component probably stays active while that plays. In that window a second Cancel runs Hide again, and a button on a fresh controller still creates a player and switches to co-op.

That matters beyond this class, because PauseMenu subscribes to both OnShown and OnHidden on this menu. Each run of Hide saves the primary player's profile and invokes OnHidden, so a repeated Hide means a repeated save and a repeated notification to the pause menu. Whether its handler tolerates that still has to be checked, but one opening should produce one closing notification in any case.

Both problems come from the same missing piece, so I want one answer for them: the menu should know its phase. Three are enough: closed, waiting for a player, and confirming a join. Show enters the waiting phase, a join moves to confirming, and Hide returns to closed. Update then dispatches on the phase, and the existing input code runs only in the waiting one. A pair of booleans would also work, but it would permit combinations that mean nothing.

For the confirmation I use what the menu already has. The cursor stops bobbing, which hints that the back button is no longer live, and the tooltip hops twice. A separate "player joined" text would be clearer still, but it needs a new string assigned on every prefab, and a prefab without it could end up with a blank tooltip. Movement needs no new content, and both new serialized numbers have working defaults.

The obvious way to wait is a DOTween sequence with an interval and a callback that calls Hide. I prefer a countdown in Update. SwitchToCoOp probably changes a good deal in the running game, and if the menu is disabled or destroyed meanwhile, a callback held by the tween engine could still fire on it. A countdown stops with the component, and Hide simply resets it to zero if something else closes the menu first.

The countdown has to use unscaled time. This menu belongs to the pause menu, so Time.timeScale is probably zero while it is open, and a scaled countdown would then never finish and leave the players stuck. The hop gets SetUpdate(true) for the same reason. I also cap each step at Time.maximumDeltaTime, because switching to co-op may cause a long frame, and that one frame should not consume the entire confirmation before anyone sees it.

Take a join with the default duration of 0.75 seconds and frames of 0.05 seconds. At present SwitchToCoOp and Hide run in the same frame, and OnHidden fires there. With the phases in place, SwitchToCoOp still runs in that frame, but confirmationTimeLeft starts at 0.75 and falls by 0.05 per frame, so Hide follows after about fifteen further frames. If the first of those frames takes a full second, an uncapped step would close the menu at once; with Unity's default maximum of a third of a second, roughly 0.42 seconds remain.

Now take Cancel pressed on two separate frames while the menu is still closing. Under the present code each press calls Hide, giving two profile saves and two OnHidden calls. Under the new code the first press sets the phase to Closed, and on the second frame Update matches neither case and does nothing. The back button gets the same treatment: its handler now requires the waiting phase, so a click during the confirmation or the closing animation has no effect.

I deliberately leave Hide itself open to calls in any phase. It is a public override that returns a Sequence, and refusing a call would force me to invent a return value for callers that expect an animation. The guard belongs on the menu's own input. An outside Hide during the confirmation therefore still works: it closes the phase, clears the countdown and stops the hop, so no second Hide follows from the countdown.

The hop needs care when it is cut short. A prefab may set a confirmation shorter than the 0.4 seconds that four legs of 0.1 seconds take, or outside code may hide the menu partway through. Killing the tween there would leave the tooltip a few units too high, and the next relative hop would start from that wrong place. StopJoinHop rewinds before it kills, which restores the starting position. I keep a reference to this one tween, because a blanket DOKill on the tooltip could also stop tweens its own Show has started.

Two timings deserve a check in the running game. If the tooltip's opening animation moves its position, a join during the opening would make the hop start from a halfway point; it probably only fades or reveals, but I want to see it. Also, if the joining controller can drive the UI's submit action, its press might click the back button before Update polls, and the menu would then close without the join. UI input probably follows the controlling player, so I expect this not to occur.

The visible change for listeners is timing only. After a join, OnHidden and the profile save arrive when the confirmation ends instead of in the joining frame, while SwitchToCoOp keeps its place directly after the player is created. Cancelling out of the waiting phase is as immediate as before. The comment at the join and the description at the top of the class both say that a join closes the menu directly, so they need to describe the confirmation.

A play mode test should pin a few things with timeScale at zero. A join calls SwitchToCoOp once in its own frame, OnHidden has not fired by then, and it fires exactly once after the configured duration. Cancel, a back click and another controller's press during the confirmation change nothing. Cancel twice after opening gives one OnHidden. Hiding the menu from outside mid-hop puts the tooltip back at its resting position, and a later Show accepts a join again.

@@ -1,10 +1,12 @@
 /*
  * Menu that waits for a second player to press a button and then switches the game into co-op.
  * Show sets the tooltip text, fires OnShown, builds the opening animation and starts a bobbing
- * cursor beside the back button. Hide saves the primary player's profile, fires OnHidden and stops
- * the cursor tween. Each frame, Update closes the menu on Cancel. Otherwise it asks
- * Player.CreateIfButtonPressed for a new player and, when one is returned, hands it to
- * ApplicationManager and then hides.
+ * cursor beside the back button. Hide saves the primary player's profile, fires OnHidden, stops
+ * the cursor tween and puts the tooltip back in place. The menu is always in one of three phases.
+ * While it waits for a player, Update closes the menu on Cancel and otherwise asks
+ * Player.CreateIfButtonPressed for a new player. When one is returned, it is handed to
+ * ApplicationManager and the join is confirmed on screen: the cursor stands still and the tooltip
+ * hops, and shortly after that the menu hides. While confirming or closed, it takes no input.
  */
 using DG.Tweening;
 using MelbeTiaGames.Tools;
@@ -36,11 +38,35 @@
 		[SerializeField]
 		private PlatformSpecificGameStringInfo tooltipPlatformString = null;
 
+		// Seconds, independent of Time.timeScale, between a join and the closing of the menu.
+		[SerializeField]
+		private float joinConfirmationDuration = 0.75f;
+
+		// How far the tooltip hops up when a player has joined, in anchored units.
+		[SerializeField]
+		private float joinHopDistance = 3f;
+
+		private enum MenuPhase
+		{
+			// Not shown yet, or on its way out.
+			Closed,
+			// Open and listening for Cancel, the back button and a second player.
+			WaitingForPlayer,
+			// A second player has joined and the menu is about to close by itself.
+			ConfirmingJoin
+		}
+
+		private MenuPhase phase = MenuPhase.Closed;
+		private float confirmationTimeLeft = 0f;
+		private Tween joinHopTween = null;
+
 		public Action<UIWidget> OnShown { get; set; }
 		public Action<UIWidget> OnHidden { get; set; }
 
 		public override Sequence Show()
 		{
+			this.phase = MenuPhase.WaitingForPlayer;
+
 			// The tooltip text is taken from tooltipPlatformString's PlatformString on every Show.
 			this.tooltipText.GetComponent<PatternedText>().GameString = tooltipPlatformString.PlatformString;
 
@@ -70,6 +96,11 @@
 
 		public override Sequence Hide()
 		{
+			// From here on Update and the back button ignore input until the next Show.
+			this.phase = MenuPhase.Closed;
+			this.confirmationTimeLeft = 0f;
+			this.StopJoinHop();
+
 			// save config, especially inputs
 			Player.Primary.User.SaveProfileToStorage();
 
@@ -116,13 +147,28 @@
 
 		private void HandleButtonClicked(UIWidget button)
 		{
-			if (button == this.backButton)
+			// A confirmed join closes the menu by itself, and a closing menu must not hide again.
+			if (button == this.backButton && this.phase == MenuPhase.WaitingForPlayer)
 			{
 				this.Hide();
 			}
 		}
 
 		private void Update()
+		{
+			switch (this.phase)
+			{
+				case MenuPhase.WaitingForPlayer:
+					this.UpdateWaiting();
+					break;
+
+				case MenuPhase.ConfirmingJoin:
+					this.UpdateJoinConfirmation();
+					break;
+			}
+		}
+
+		private void UpdateWaiting()
 		{
 			if (ControllingPlayer.Input.GetButtonDown(RBInput.Cancel))
 			{
@@ -135,15 +181,58 @@
 				var companion = hero.Companion;
 
 				// A null result means no new player joined this frame. A non-null result switches
-				// the game to co-op and closes the menu.
+				// the game to co-op at once and starts the confirmation that closes the menu.
 				var secondPlayer = Player.CreateIfButtonPressed();
 				if (secondPlayer != null)
 				{
 					Singleton<ApplicationManager>.Instance.SwitchToCoOp(secondPlayer);
 
-					this.Hide();
+					this.BeginJoinConfirmation();
 				}
 			}
+		}
+
+		private void BeginJoinConfirmation()
+		{
+			const float HopLegTime = 0.1f;
+			const int HopLegs = 4;
+
+			this.phase = MenuPhase.ConfirmingJoin;
+			this.confirmationTimeLeft = this.joinConfirmationDuration;
+
+			// A cursor at rest hints that the back button no longer takes input.
+			this.cursor.RectTransform.DOKill();
+
+			// Two hops, each one leg up and one leg down, so the tooltip ends where it started.
+			this.joinHopTween = this.tooltipText.RectTransform.DOAnchorPosY(this.joinHopDistance, HopLegTime)
+				.SetRelative()
+				.SetEase(Ease.OutSine)
+				.SetLoops(HopLegs, LoopType.Yoyo)
+				.SetUpdate(true);
+		}
+
+		private void UpdateJoinConfirmation()
+		{
+			// Unscaled, because the game may be paused. The step is capped so that one long frame
+			// after the switch to co-op cannot use up the whole confirmation.
+			this.confirmationTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			if (this.confirmationTimeLeft <= 0f)
+			{
+				this.Hide();
+			}
+		}
+
+		private void StopJoinHop()
+		{
+			if (this.joinHopTween != null && this.joinHopTween.IsActive())
+			{
+				// Rewinding first puts the tooltip back in place when a hop is cut short.
+				this.joinHopTween.Rewind();
+				this.joinHopTween.Kill();
+			}
+
+			this.joinHopTween = null;
 		}
 	}
 }
